Re-initializing an existing StockGrid can leave it describing two different stocks at once. If the new stock has zero width or depth, SetupGrid moves GridOrigin to the new box and then gives up, while the tiles and sizes from the old stock stay in place. GetTileIndex then maps tool positions to the wrong tiles. If building a tile throws, the grid already reports itself initialized but holds an array of missing tiles. A rejected or failed initialization should leave the previous grid fully intact, or the grid uninitialized, never a mix of old and new.

SetupGrid writes straight into the grid's public state as it goes. GridOrigin is assigned before the width and depth check. DivisionsX, TileWorldWidth, DivisionsY and TileWorldDepth are set next. Then `_tiles` is replaced by a fresh array before Parallel.For has built a single tile. TileBoundingBoxes and the side ring are replaced later still. Any exit between the first and last of those writes leaves a grid whose parts disagree.

The first such exit is the `stockWidth <= 0 || stockDepth <= 0` return. The comment above the first guard promises that an early return keeps the previous grid, but by that point GridOrigin already belongs to the new box. Here is a concrete case. The grid was built from a 200 x 100 stock at origin (0, 0, 0) with divisionsX 4. That gives TileWorldWidth 50, DivisionsY = round(100 / 50) = 2 and TileWorldDepth 50. Initialize is then called with a Brep whose bounding box starts at (500, 500, 0) and has no Y extent. GridOrigin becomes (500, 500, 0) and the method returns. GetTileIndex(60, 30) now computes floor((60 − 500) / 50) = floor(−8.8) = −9, clamped to 0, and floor((30 − 500) / 50) = −10, clamped to 0. The result is tile (0, 0). The tiles are still the old ones, so the right answer is floor(1.2) = 1 and floor(0.6) = 0, giving (1, 0). The visualizer probably owns one StockGrid for its whole life and calls Initialize on it again when the stock changes, so this is a realistic path.

The second exit is an exception from the factory. Raycasting or height filling can throw, and Parallel.For then rethrows an AggregateException. By that time `_tiles` already points to a new array, and the copy loop never ran, so every slot is null. DivisionsX and DivisionsY hold the new counts. IsInitialized only checks `_tiles != null`, so it reports true. Callers such as Reset, SimulatePath and the visualizer's loops over AllTiles then reach null tiles and fail with NullReferenceException, far from the real cause.

My fix is to build everything into locals and store it only at the very end. The tile size, row count, tile array, rectangle list and side ring all become local values computed from `origin`, `divisionsX`, `tileWorldWidth`, `tileWorldDepth` and `divisionsY`. After CreateSideTilesRing returns, GridOrigin, DivisionsX, DivisionsY, TileWorldWidth, TileWorldDepth and TileBoundingBoxes are assigned in one short run, and the side tile list is cleared and refilled. `_tiles` is assigned last, so IsInitialized only turns true once everything it implies is in place. Both early returns and any exception now leave the previous state exactly as it was.

CreateSideTilesRing has to follow this change, because it currently reads GridOrigin, TileWorldWidth, TileWorldDepth, DivisionsX, DivisionsY and `_tiles`, which would still be the old values. It will take the new tile array, origin and sizes as parameters. It reads the column and row counts from the array, builds into a fresh list and returns that list. That also means a throw halfway around the ring no longer empties `_sideTiles` or leaves it half rebuilt. The ring's unused `bbox` parameter goes away, which is safe because the method is private. The side tiles still link to grid tiles through InnerEast, InnerWest, InnerNorth and InnerSouth, now taken from the new array, which is exactly the array that becomes `_tiles`.

I considered two alternatives. One is to reset the grid to uninitialized on any failure, by setting `_tiles` to null. That contradicts the documented promise to keep a previous grid, and it would blank a working preview just because one bad stock was passed. The other is a try/catch that snapshots and restores every field. That restores by hand what simply not writing avoids, and it would still miss the early returns unless each one restored too. Building into locals and storing once is shorter and cannot miss a field.

The behaviour of a successful call stays the same. The same formulas produce the same counts, sizes, sample counts, tile origins, rectangles, boundary flags and ring layout. The only difference is when the fields receive their values. Nothing reads them during the build, because the parallel loop and the flag loop now use the locals. The debugger calls keep their positions. GlobalDebugger.Start can still be left without a matching Stop on an early return, but that is a separate issue and I am leaving it alone.

Callers will notice two things. After a rejected initialization, GridOrigin no longer moves. After a throwing factory, the exception still propagates, but IsInitialized, AllTiles, the sizes and SideTiles stay as they were before the call. On a fresh grid, IsInitialized stays false.

Edge cases: a stock whose depth rounds to zero rows still gets one row, through the local `divisionsY`. A one-column or one-row grid still gets both opposite boundary flags, because the flag loop compares against the local counts. The ring still holds 2 × (columns + rows) tiles. With a 300 x 100 stock and divisionsX 4, that is 4 columns and 1 row, so 10 side tiles.

A test should pin down several things. Initializing a grid and then calling Initialize with a degenerate box should leave GridOrigin, both division counts, both tile sizes and the AllTiles sequence unchanged. A factory that throws on some column should leave a fresh grid uninitialized, and should leave an existing grid with its old tiles and side tiles. A normal initialization should still produce the expected counts, and every side tile's inner link should point to a tile that appears in AllTiles.

@@ -132,54 +132,54 @@
         private void SetupGrid(BoundingBox bbox, Point3d origin, double pointSpacing, int divisionsX, Func<int, int, Point3d, double, double, int, int, Tile> createTile)
         {
             GlobalDebugger.Start("SetupGrid");
-            // Non-positive spacing or division count returns early, leaving the grid uninitialized
-            // or keeping a previous one.
+            // Non-positive spacing or division count returns early. Nothing is stored until the
+            // whole grid and its side ring are built, so a rejected or failed call leaves the grid
+            // uninitialized or keeps a previous one intact, origin and sizes included.
             if (pointSpacing <= 0 || divisionsX <= 0) return;
 
-            GridOrigin = origin;
             double stockWidth = bbox.Diagonal.X;
             double stockDepth = bbox.Diagonal.Y;
 
             if (stockWidth <= 0 || stockDepth <= 0) return;
 
-            DivisionsX = divisionsX;
-            TileWorldWidth = stockWidth / DivisionsX;
+            double tileWorldWidth = stockWidth / divisionsX;
 
             // Ensure at least one row in Y
-            DivisionsY = (int)Math.Round(stockDepth / TileWorldWidth);
-            if (DivisionsY == 0) DivisionsY = 1;
+            int divisionsY = (int)Math.Round(stockDepth / tileWorldWidth);
+            if (divisionsY == 0) divisionsY = 1;
             // Tiles are kept roughly square: the row count is the Y extent over the tile width,
             // rounded, and the depth is then stretched so the rows fill the extent exactly.
             // Example: a 300 x 100 stock with divisionsX 4 gives width 75, and 100 / 75 = 1.33
             // rounds to 1 row of depth 100.
-            TileWorldDepth = stockDepth / DivisionsY;
+            double tileWorldDepth = stockDepth / divisionsY;
 
             // The count includes both edges, so neighbouring tiles share a boundary column of
             // samples. A floor of 3 keeps the step nonzero and leaves an interior sample. Example:
             // width 10 with spacing 20 gives Math.Round(0.5) = 0 (round half to even) + 1 = 1,
             // raised to 3, which gives a step of 5.
-            int pointsPerTileX = (int)Math.Round(TileWorldWidth / pointSpacing) + 1;
+            int pointsPerTileX = (int)Math.Round(tileWorldWidth / pointSpacing) + 1;
             if (pointsPerTileX < 3) pointsPerTileX = 3;
 
-            int pointsPerTileY = (int)Math.Round(TileWorldDepth / pointSpacing) + 1;
+            int pointsPerTileY = (int)Math.Round(tileWorldDepth / pointSpacing) + 1;
             if (pointsPerTileY < 3) pointsPerTileY = 3;
 
-            _tiles = new Tile[DivisionsX, DivisionsY];
+            // Filled locally; it becomes _tiles only after the side ring is built too.
+            Tile[,] tiles = new Tile[divisionsX, divisionsY];
             ConcurrentBag<Rectangle3d> concurrentBBoxes = new ConcurrentBag<Rectangle3d>();
             ConcurrentDictionary<Tuple<int, int>, Tile> concurrentTiles = new ConcurrentDictionary<Tuple<int, int>, Tile>();
 
-            GlobalDebugger.Log($"StockGrid: Pre-loop setup completed. Creating {DivisionsX}x{DivisionsY} tiles in parallel.");
+            GlobalDebugger.Log($"StockGrid: Pre-loop setup completed. Creating {divisionsX}x{divisionsY} tiles in parallel.");
             // Work is split by column i, and each iteration builds that whole column; results go
             // into concurrent collections because iterations run on several threads.
-            System.Threading.Tasks.Parallel.For(0, DivisionsX, i =>
-            {
-                for (int j = 0; j < DivisionsY; j++)
+            System.Threading.Tasks.Parallel.For(0, divisionsX, i =>
+            {
+                for (int j = 0; j < divisionsY; j++)
                 {
-                    Point3d tileOrigin = new Point3d(GridOrigin.X + i * TileWorldWidth, GridOrigin.Y + j * TileWorldDepth, GridOrigin.Z);
-                    Tile tile = createTile(i, j, tileOrigin, TileWorldWidth, TileWorldDepth, pointsPerTileX, pointsPerTileY);
+                    Point3d tileOrigin = new Point3d(origin.X + i * tileWorldWidth, origin.Y + j * tileWorldDepth, origin.Z);
+                    Tile tile = createTile(i, j, tileOrigin, tileWorldWidth, tileWorldDepth, pointsPerTileX, pointsPerTileY);
 
                     concurrentTiles[Tuple.Create(i, j)] = tile;
-                    concurrentBBoxes.Add(new Rectangle3d(new Plane(tileOrigin, Vector3d.ZAxis), TileWorldWidth, TileWorldDepth));
+                    concurrentBBoxes.Add(new Rectangle3d(new Plane(tileOrigin, Vector3d.ZAxis), tileWorldWidth, tileWorldDepth));
                 }
             });
 
@@ -187,23 +187,23 @@
             // finished.
             foreach (var kvp in concurrentTiles)
             {
-                _tiles[kvp.Key.Item1, kvp.Key.Item2] = kvp.Value;
-            }
-            TileBoundingBoxes = concurrentBBoxes.ToList();
+                tiles[kvp.Key.Item1, kvp.Key.Item2] = kvp.Value;
+            }
+            List<Rectangle3d> tileBoundingBoxes = concurrentBBoxes.ToList();
 
             GlobalDebugger.Log("StockGrid: Setting boundary flags for tiles...");
             // Set boundary flags
-            for (int i = 0; i < DivisionsX; i++)
-            {
-                for (int j = 0; j < DivisionsY; j++)
+            for (int i = 0; i < divisionsX; i++)
+            {
+                for (int j = 0; j < divisionsY; j++)
                 {
-                    Tile tile = _tiles[i, j];
+                    Tile tile = tiles[i, j];
                     // Flags accumulate, so a corner tile gets two sides, and a one-column or
                     // one-row grid gets both opposite sides.
                     if (i == 0) tile.BoundarySides |= Boundary.West;
-                    if (i == DivisionsX - 1) tile.BoundarySides |= Boundary.East;
+                    if (i == divisionsX - 1) tile.BoundarySides |= Boundary.East;
                     if (j == 0) tile.BoundarySides |= Boundary.South;
-                    if (j == DivisionsY - 1) tile.BoundarySides |= Boundary.North;
+                    if (j == divisionsY - 1) tile.BoundarySides |= Boundary.North;
                 }
             }
 
@@ -211,7 +211,20 @@
             
             // The ring is built after the array is filled because each side tile links to an
             // existing grid tile.
-            CreateSideTilesRing(bbox, pointsPerTileX, pointsPerTileY, createTile);
+            List<Tile> sideTiles = CreateSideTilesRing(tiles, origin, tileWorldWidth, tileWorldDepth, pointsPerTileX, pointsPerTileY, createTile);
+
+            // Everything is stored together only once the build has succeeded, so the origin,
+            // sizes, tiles and side ring always describe the same stock.
+            GridOrigin = origin;
+            DivisionsX = divisionsX;
+            DivisionsY = divisionsY;
+            TileWorldWidth = tileWorldWidth;
+            TileWorldDepth = tileWorldDepth;
+            TileBoundingBoxes = tileBoundingBoxes;
+            // Clearing stops repeated initialization from piling up old side tiles.
+            _sideTiles.Clear();
+            _sideTiles.AddRange(sideTiles);
+            _tiles = tiles;
         }
         
         /// <summary>
@@ -221,46 +234,49 @@
         /// links to the adjacent grid tile through the facing Inner property. They use the same
         /// factory and sample counts as the grid.
         /// </summary>
-        private void CreateSideTilesRing(BoundingBox bbox, int pointsPerTileX, int pointsPerTileY, Func<int, int, Point3d, double, double, int, int, Tile> createTile)
-        {
-            // Clearing stops repeated initialization from piling up old side tiles.
-            _sideTiles.Clear();
-
-            for (int j = 0; j < DivisionsY; j++)
-            {
-                Point3d sideOrigin = new Point3d(GridOrigin.X - TileWorldWidth, GridOrigin.Y + j * TileWorldDepth, GridOrigin.Z);
-                Tile sideTile = createTile(-1, j, sideOrigin, TileWorldWidth, TileWorldDepth, pointsPerTileX, pointsPerTileY);
+        private List<Tile> CreateSideTilesRing(Tile[,] tiles, Point3d origin, double tileWorldWidth, double tileWorldDepth, int pointsPerTileX, int pointsPerTileY, Func<int, int, Point3d, double, double, int, int, Tile> createTile)
+        {
+            int divisionsX = tiles.GetLength(0);
+            int divisionsY = tiles.GetLength(1);
+            // Built into a fresh list; SetupGrid swaps it in together with the grid.
+            List<Tile> sideTiles = new List<Tile>();
+
+            for (int j = 0; j < divisionsY; j++)
+            {
+                Point3d sideOrigin = new Point3d(origin.X - tileWorldWidth, origin.Y + j * tileWorldDepth, origin.Z);
+                Tile sideTile = createTile(-1, j, sideOrigin, tileWorldWidth, tileWorldDepth, pointsPerTileX, pointsPerTileY);
                 sideTile.IsSideTile = true;
                 sideTile.SideDirection = Boundary.West;
-                sideTile.InnerEast = _tiles[0, j];
-                _sideTiles.Add(sideTile);
+                sideTile.InnerEast = tiles[0, j];
+                sideTiles.Add(sideTile);
                 
-                Point3d eastSideOrigin = new Point3d(GridOrigin.X + DivisionsX * TileWorldWidth, GridOrigin.Y + j * TileWorldDepth, GridOrigin.Z);
-                Tile eastSideTile = createTile(DivisionsX, j, eastSideOrigin, TileWorldWidth, TileWorldDepth, pointsPerTileX, pointsPerTileY);
+                Point3d eastSideOrigin = new Point3d(origin.X + divisionsX * tileWorldWidth, origin.Y + j * tileWorldDepth, origin.Z);
+                Tile eastSideTile = createTile(divisionsX, j, eastSideOrigin, tileWorldWidth, tileWorldDepth, pointsPerTileX, pointsPerTileY);
                 eastSideTile.IsSideTile = true;
                 eastSideTile.SideDirection = Boundary.East;
-                eastSideTile.InnerWest = _tiles[DivisionsX - 1, j];
-                _sideTiles.Add(eastSideTile);
-            }
-
-            for (int i = 0; i < DivisionsX; i++)
-            {
-                Point3d sideOrigin = new Point3d(GridOrigin.X + i * TileWorldWidth, GridOrigin.Y - TileWorldDepth, GridOrigin.Z);
-                Tile sideTile = createTile(i, -1, sideOrigin, TileWorldWidth, TileWorldDepth, pointsPerTileX, pointsPerTileY);
+                eastSideTile.InnerWest = tiles[divisionsX - 1, j];
+                sideTiles.Add(eastSideTile);
+            }
+
+            for (int i = 0; i < divisionsX; i++)
+            {
+                Point3d sideOrigin = new Point3d(origin.X + i * tileWorldWidth, origin.Y - tileWorldDepth, origin.Z);
+                Tile sideTile = createTile(i, -1, sideOrigin, tileWorldWidth, tileWorldDepth, pointsPerTileX, pointsPerTileY);
                 sideTile.IsSideTile = true;
                 sideTile.SideDirection = Boundary.South;
-                sideTile.InnerNorth = _tiles[i, 0];
-                _sideTiles.Add(sideTile);
+                sideTile.InnerNorth = tiles[i, 0];
+                sideTiles.Add(sideTile);
                 
-                Point3d northSideOrigin = new Point3d(GridOrigin.X + i * TileWorldWidth, GridOrigin.Y + DivisionsY * TileWorldDepth, GridOrigin.Z);
-                Tile northSideTile = createTile(i, DivisionsY, northSideOrigin, TileWorldWidth, TileWorldDepth, pointsPerTileX, pointsPerTileY);
+                Point3d northSideOrigin = new Point3d(origin.X + i * tileWorldWidth, origin.Y + divisionsY * tileWorldDepth, origin.Z);
+                Tile northSideTile = createTile(i, divisionsY, northSideOrigin, tileWorldWidth, tileWorldDepth, pointsPerTileX, pointsPerTileY);
                 northSideTile.IsSideTile = true;
                 northSideTile.SideDirection = Boundary.North;
-                northSideTile.InnerSouth = _tiles[i, DivisionsY - 1];
-                _sideTiles.Add(northSideTile);
+                northSideTile.InnerSouth = tiles[i, divisionsY - 1];
+                sideTiles.Add(northSideTile);
             }
             
-            GlobalDebugger.Log($"StockGrid: Created side tile ring: {_sideTiles.Count} tiles");
+            GlobalDebugger.Log($"StockGrid: Created side tile ring: {sideTiles.Count} tiles");
+            return sideTiles;
         }
 
         public void Reset()
